The level's pause menu can only be opened by tapping the small on-screen pause button. The Android back button (Escape on desktop) does nothing during a run. When the player switches away from the game or gets a call, nothing pauses, and on return the bike and clock are already running. The pause menu should also open when Escape or back is pressed, and whenever the application loses focus or goes to the background. Pressing Escape or back again while paused should act like Continue. Mobile players expect this, and it stops runs being lost to an interruption.

Right now the pause sequence lives entirely inside the body of the `GUI.Button` call in `OnGUI`. The button is drawn only when `!ispaused` and `!Motorcycle_Controller.crash`. When pressed, it does the following:

- sets `ispaused`;
- moves the `Controls` object to x 10, out of the way;
- fades in `Pausebg` and `Pausebox`;
- slides the five pause buttons in with a 0.2 s delay and 0.5 s tweens;
- schedules `Pause` with `Invoke("Pause",1f)`, which later sets `AudioListener.volume` and `Time.timeScale` to 0.

The reverse lives inline in `clickcontrol`, under the `Pausecontinue` rect test. It cancels the pending `Pause`, restores `timeScale`, clears `ispaused`, fades and slides everything back out, puts `Controls` at the origin, and restores volume unless `MuteMusic.IsMute`. Neither sequence can be reached from anywhere else. That is the root of the problem: there is no way to pause except by a GUI hit and no way to continue except by a texture hit.

Two entry points are missing. The first is the Escape key. Unity reports the Android back button as `KeyCode.Escape`, so one check covers both the hardware back button and a desktop keyboard. The second is losing the application. Unity sends `OnApplicationPause(true)` when a mobile app goes to the background and `OnApplicationFocus(false)` when it loses focus. Today this class handles neither, so the run simply carries on when the player comes back.

I want both of them to run exactly the same sequence as the button, not a near copy. So I am moving the button body into its own method that opens the menu, and the Continue body into a method that resumes. The button, the Continue texture, the Escape key and the focus handlers all call these two methods. The alternative the code seems to invite is pasting the tween block into `Update` next to a key check, but that would leave three copies of seven tween calls to keep in step. The Continue branch in `clickcontrol` shrinks to a single call, and the tweens and the comment about undoing the x 10 shift move with it unchanged.

The rule for when pausing is allowed should also be shared. Today that rule is spread over the outer `if (!ispaused)` and the inline `!Motorcycle_Controller.crash`. I am putting it in one small predicate, `!ispaused && !Motorcycle_Controller.crash`, that the button, the key and the focus handlers all consult. The comment above the button, "It is not drawn while paused or after a crash", stays true. Escape after a crash does nothing, just as there is no button to press then. I am deliberately not adding `Finishblast.isfinished` or `Introcam.nowstart` to the rule, because the button does not check them either. The key should behave like the button, not invent a stricter policy.

Escape works as a toggle. While `ispaused` is true it resumes, and otherwise it opens the menu if the predicate allows. That includes the one-second window after opening, before `Pause` has fired. In that window `ispaused` is already true, so a second press resumes. Resuming calls `CancelInvoke("Pause")` first, which already covers a Continue tap inside that window. Time never stops in that case and nothing is left scheduled. `Input.GetKeyDown` keeps working with `Time.timeScale` at 0, because `Update` still runs every frame, so Escape can undo a fully applied pause too. I am placing the key check in `Update` after the existing mouse check, so clicks are handled as before.

For focus loss I am choosing not to stop time immediately. The menu tweens have a 0.2 s delay and a 0.5 s duration. Since `Pause` is deliberately put off for a second so they can finish, they probably advance on scaled time. Setting `timeScale` to 0 straight away would freeze them before they start and leave a paused game with the menu off screen. So focus loss opens the menu exactly as the button does and lets the usual `Invoke` stop time. On mobile no frames run in the background, so the tweens and the pending `Pause` play out once the app returns. The player sees the menu slide in, and time stops within a second. That is the same one-second lag the button already has.

Android often sends both `OnApplicationFocus(false)` and `OnApplicationPause(true)` for one interruption. The second call finds `ispaused` already true, so the predicate rejects it and the tweens are not started twice. Regaining focus does nothing on purpose. The player resumes by choice with Continue or Escape, not automatically.

Timing against `Start` needs a guard. `Start` sets `ispaused = false`, and on some platforms focus notifications can arrive around scene start. If the menu opened before `Start` ran, `Start` would clear `ispaused` while the tweens and the one-second `Pause` still ran. That would stop time with the HUD believing it is not paused: the pause button would be drawn again and the help textures re-enabled. To prevent this, I am adding a private flag that is set as the last line of `Start`, and the focus handlers ignore anything that arrives before it. Key and button paths come through `Update` and `OnGUI`, which already run after `Start`, so they need no guard.

Here is one example. In the middle of a run, the player presses back at scene time 40 s. Today nothing happens. With the change, `ispaused` becomes true, `Controls` moves to x 10, and the menu slides in, finishing at 40.7 s. `Pause` fires at 41 s, setting `timeScale` and volume to 0. The clock label in `OnGUI` stops drawing as soon as `ispaused` is set, because it checks `!ispaused`. A second back press then sets `timeScale` to 1, clears `ispaused`, sends the five buttons to x 1.5, returns `Controls` to the origin, and restores volume unless muted. That is exactly what tapping `Pausecontinue` does.

Here is a second example. The player takes a call 30 s into a level. Today, on return, the bike is moving at once and the clock is still running. With the change, the focus handler has already opened the menu. On return the tweens run and `Pause` lands a second later, so the player comes back to the pause menu instead of to a crash.

Other scripts see nothing different. `ispaused`, `count`, `isreset`, `isboost`, `Timetoassign`, `Scoretoassign`, `roundedRestSeconds` and `ResetTimer` keep their names and meaning. `Pause` is still invoked by the string "Pause", so `CancelInvoke("Pause")` still matches it. The header comment says `OnGUI` sets `ispaused` and that Continue undoes both steps, and the doc on `Pause` says it follows "the pause button". Both become incomplete, so I am rewording them to name all three triggers and the shared resume path.

A test should pin down a few things. Sending `OnApplicationFocus(false)` or `OnApplicationPause(true)` to a started component leaves `Leveltarget.ispaused` true. With `Motorcycle_Controller.crash` set, the same messages leave it false. Two focus-loss messages in a row keep `ispaused` true without a second menu sequence. Resuming clears `ispaused` and returns `Time.timeScale` to 1. The existing HUD tests that assert `ispaused` true and false should still pass unchanged, because the button and Continue run the same code as before, only now through the shared methods.

@@ -2,9 +2,11 @@
  * Runs the in-level HUD: a pause button and clock drawn in OnGUI, the GUITexture pause menu and
  * end-of-level buttons handled in clickcontrol, and the control tutorial of the first level. Much
  * of its state sits in static fields, which keep their values across scene reloads; Pausereplay
- * sets isreset so that the next Awake restarts the timer. Pausing takes two steps: OnGUI sets
- * ispaused and slides the menu in, and Pause stops time and sound one second later. Continue
- * undoes both steps.
+ * sets isreset so that the next Awake restarts the timer. The pause menu opens from the on-screen
+ * button, from the Escape key (the back button on Android) and when the application loses focus
+ * or is sent to the background; Escape pressed again while paused acts as Continue. Pausing takes
+ * two steps: OpenPauseMenu sets ispaused and slides the menu in, and Pause stops time and sound
+ * one second later. ResumeGame, used by Continue and by Escape, undoes both steps.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,9 @@
 	private GUIStyle style = new GUIStyle();
 	private GUIStyle myStyle = new GUIStyle();
 	private Font myFont;
+	// Set as the last step of Start; focus and background notifications that come earlier are
+	// ignored, since Start clears ispaused and would leave a menu opened that early half applied.
+	private bool hudready;
 
 	private void Awake()
 	{
@@ -101,6 +106,8 @@
 			Guitexscale.buttoncalculations(child.GetComponent<GUITexture>().pixelInset.width, child.GetComponent<GUITexture>().pixelInset.height, 1280, 720);
 			child.GetComponent<GUITexture>().pixelInset = new Rect(0, 0, Screen.width / Guitexscale.ydashval, Screen.width / Guitexscale.zval);
 		}
+
+		hudready = true;
 	}
 
 	private void Update()
@@ -165,6 +172,22 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			clickcontrol(Input.mousePosition);
+		}
+
+		// Escape is also the back button on Android. While paused, including the second before
+		// Pause stops time, it acts as Continue; otherwise it opens the menu under the same rule
+		// as the on-screen button, so it does nothing after a crash. Update still runs with
+		// timeScale 0, so the key works once time is stopped.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (ispaused)
+			{
+				ResumeGame();
+			}
+			else if (CanOpenPauseMenu())
+			{
+				OpenPauseMenu();
+			}
 		}
 	}
 
@@ -225,24 +248,32 @@
 
 		if (GameObject.Find("Pausecontinue").GetComponent<GUITexture>().GetScreenRect().Contains(pos))
 		{
-			// A Continue within the second after pausing also drops the Pause still to come.
-			CancelInvoke("Pause");
-			Time.timeScale = 1;
-			ispaused = false;
-			GameObject.Find("Pausebg").GetComponent<GUITexture>().pixelInset = new Rect(0, 0, Screen.width, Screen.height);
-
-			iTween.FadeTo(GameObject.Find("Pausebg"), iTween.Hash("alpha", 0, "time", 0.1, "delay", 0.1, "easetype", "easeOutExpo"));
-			iTween.FadeTo(GameObject.Find("Pausebox"), iTween.Hash("alpha", 0, "time", 0.1, "delay", 0.1, "easetype", "easeOutExpo"));
-			iTween.MoveTo(GameObject.Find("Pausehome"), iTween.Hash("x", 1.5, "time", 0.1, "delay", 0.1, "easetype", "easeOutExpo"));
-			iTween.MoveTo(GameObject.Find("Pausemoregames"), iTween.Hash("x", 1.5, "time", 0.1, "delay", 0.1, "easetype", "easeOutExpo"));
-			iTween.MoveTo(GameObject.Find("Pausereplay"), iTween.Hash("x", 1.5, "time", 0.1, "delay", 0.1, "easetype", "easeOutExpo"));
-			iTween.MoveTo(GameObject.Find("Pausesound"), iTween.Hash("x", 1.5, "time", 0.1, "delay", 0.1, "easetype", "easeOutExpo"));
-			iTween.MoveTo(GameObject.Find("Pausecontinue"), iTween.Hash("x", 1.5, "time", 0.1, "delay", 0.1, "easetype", "easeOutExpo"));
-			// Puts the touch controls back at the origin, undoing the shift to x 10 made on pause.
-			GameObject.Find("Controls").transform.position = new Vector3(0, 0, 0);
-			if(!MuteMusic.IsMute)
-					AudioListener.volume = 1;
-		}
+			ResumeGame();
+		}
+	}
+
+	/// <summary>
+	/// Closes the pause menu and restarts the run; shared by the Continue button and Escape.
+	/// </summary>
+	private void ResumeGame()
+	{
+		// A resume within the second after pausing also drops the Pause still to come.
+		CancelInvoke("Pause");
+		Time.timeScale = 1;
+		ispaused = false;
+		GameObject.Find("Pausebg").GetComponent<GUITexture>().pixelInset = new Rect(0, 0, Screen.width, Screen.height);
+
+		iTween.FadeTo(GameObject.Find("Pausebg"), iTween.Hash("alpha", 0, "time", 0.1, "delay", 0.1, "easetype", "easeOutExpo"));
+		iTween.FadeTo(GameObject.Find("Pausebox"), iTween.Hash("alpha", 0, "time", 0.1, "delay", 0.1, "easetype", "easeOutExpo"));
+		iTween.MoveTo(GameObject.Find("Pausehome"), iTween.Hash("x", 1.5, "time", 0.1, "delay", 0.1, "easetype", "easeOutExpo"));
+		iTween.MoveTo(GameObject.Find("Pausemoregames"), iTween.Hash("x", 1.5, "time", 0.1, "delay", 0.1, "easetype", "easeOutExpo"));
+		iTween.MoveTo(GameObject.Find("Pausereplay"), iTween.Hash("x", 1.5, "time", 0.1, "delay", 0.1, "easetype", "easeOutExpo"));
+		iTween.MoveTo(GameObject.Find("Pausesound"), iTween.Hash("x", 1.5, "time", 0.1, "delay", 0.1, "easetype", "easeOutExpo"));
+		iTween.MoveTo(GameObject.Find("Pausecontinue"), iTween.Hash("x", 1.5, "time", 0.1, "delay", 0.1, "easetype", "easeOutExpo"));
+		// Puts the touch controls back at the origin, undoing the shift to x 10 made on pause.
+		GameObject.Find("Controls").transform.position = new Vector3(0, 0, 0);
+		if(!MuteMusic.IsMute)
+				AudioListener.volume = 1;
 	}
 
 	void OnGUI()
@@ -252,22 +283,9 @@
 		{
 			// Top-right button, Screen.width/20 square: on a 1280-wide screen it is 64 pixels at
 			// about x 1207, y 13. It is not drawn while paused or after a crash.
-			if ( !Motorcycle_Controller.crash && GUI.Button(new Rect(Screen.width / 1.06f,Screen.width/96,Screen.width/20,Screen.width/20), pausetex, style))
-            {
-				ispaused = true;
-				GameObject.Find("Controls").transform.position = new Vector3(10, 0, 0);
-
-				iTween.FadeTo(GameObject.Find("Pausebg"), iTween.Hash("alpha", 0.25, "time", 0.5f, "delay", 0.2, "easetype", "easeInExpo"));
-				iTween.FadeTo(GameObject.Find("Pausebox"), iTween.Hash("alpha", 0.5, "time", 0.5f, "delay", 0.2, "easetype", "easeInExpo"));
-				iTween.MoveTo(GameObject.Find("Pausehome"), iTween.Hash("x", 0.3, "time", 0.5f, "delay", 0.2, "easetype", "easeInExpo"));
-				iTween.MoveTo(GameObject.Find("Pausemoregames"), iTween.Hash("x", 0.66, "time", 0.5f, "delay", 0.2, "easetype", "easeInExpo"));
-				iTween.MoveTo(GameObject.Find("Pausereplay"), iTween.Hash("x", 0.41, "time", 0.5f, "delay", 0.2, "easetype", "easeInExpo"));
-				iTween.MoveTo(GameObject.Find("Pausesound"), iTween.Hash("x", 0.54, "time", 0.5f, "delay", 0.2, "easetype", "easeInExpo"));
-				iTween.MoveTo(GameObject.Find("Pausecontinue"), iTween.Hash("x", 0.28, "time", 0.5f, "delay", 0.2, "easetype", "easeInExpo"));
-
-				// The menu tweens finish 0.7 s after the press (0.2 delay plus 0.5 time), before
-				// Pause stops time at 1 s.
-				Invoke("Pause",1f);
+			if (CanOpenPauseMenu() && GUI.Button(new Rect(Screen.width / 1.06f,Screen.width/96,Screen.width/20,Screen.width/20), pausetex, style))
+			{
+				OpenPauseMenu();
 			}
 		}
 	
@@ -301,12 +319,81 @@
 	}
 
 	/// <summary>
-	/// Invoked one second after the pause button: mutes all audio and freezes scaled time until a
-	/// button sets them back.
+	/// True when the pause menu may open: not already paused or pausing, and no crash. This is the
+	/// same rule that decides whether the pause button is drawn, and Escape and focus loss use it too.
+	/// </summary>
+	private bool CanOpenPauseMenu()
+	{
+		return !ispaused && !Motorcycle_Controller.crash;
+	}
+
+	/// <summary>
+	/// First step of pausing, shared by the pause button, Escape and focus loss: sets ispaused,
+	/// moves the touch controls aside, slides the menu in and schedules Pause.
+	/// </summary>
+	private void OpenPauseMenu()
+	{
+		ispaused = true;
+		GameObject.Find("Controls").transform.position = new Vector3(10, 0, 0);
+
+		iTween.FadeTo(GameObject.Find("Pausebg"), iTween.Hash("alpha", 0.25, "time", 0.5f, "delay", 0.2, "easetype", "easeInExpo"));
+		iTween.FadeTo(GameObject.Find("Pausebox"), iTween.Hash("alpha", 0.5, "time", 0.5f, "delay", 0.2, "easetype", "easeInExpo"));
+		iTween.MoveTo(GameObject.Find("Pausehome"), iTween.Hash("x", 0.3, "time", 0.5f, "delay", 0.2, "easetype", "easeInExpo"));
+		iTween.MoveTo(GameObject.Find("Pausemoregames"), iTween.Hash("x", 0.66, "time", 0.5f, "delay", 0.2, "easetype", "easeInExpo"));
+		iTween.MoveTo(GameObject.Find("Pausereplay"), iTween.Hash("x", 0.41, "time", 0.5f, "delay", 0.2, "easetype", "easeInExpo"));
+		iTween.MoveTo(GameObject.Find("Pausesound"), iTween.Hash("x", 0.54, "time", 0.5f, "delay", 0.2, "easetype", "easeInExpo"));
+		iTween.MoveTo(GameObject.Find("Pausecontinue"), iTween.Hash("x", 0.28, "time", 0.5f, "delay", 0.2, "easetype", "easeInExpo"));
+
+		// The menu tweens finish 0.7 s after the press (0.2 delay plus 0.5 time), before
+		// Pause stops time at 1 s.
+		Invoke("Pause",1f);
+	}
+
+	/// <summary>
+	/// Invoked one second after the pause menu opens, whether from the button, Escape or focus
+	/// loss: mutes all audio and freezes scaled time until Continue, Escape or another button sets
+	/// them back.
 	/// </summary>
 	void Pause()
 	{
 		AudioListener.volume = 0;
 		Time.timeScale = 0;
 	}
+
+	/// <summary>
+	/// Sent when the application goes to the background (pauseStatus true) or comes back. Going
+	/// away opens the pause menu, so the run waits behind it on return instead of carrying on.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			PauseOnFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// Sent when the application gains or loses focus; losing it opens the pause menu. Regaining
+	/// it does nothing, so the player resumes with Continue or Escape.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseOnFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// Opens the menu exactly as the button does and leaves stopping time to the usual Invoke,
+	/// since the menu tweens need time to run before Pause freezes it. A second notification for
+	/// the same interruption finds ispaused already set and does nothing.
+	/// </summary>
+	private void PauseOnFocusLoss()
+	{
+		if (!hudready || !CanOpenPauseMenu())
+			return;
+
+		OpenPauseMenu();
+	}
 }
